The acid reaction can only be picked through one nullable value, alongside a fixed list of value and description pairs that carries no selection state. A view that wants one radio button per reaction has to work out for itself which one is active, and write its own conversion back. We want each reaction offered as a selectable item with its value, its description and a selected state that can be read and set. Choosing an item must behave exactly like setting the reaction today, including undo, and the items must follow later refreshes. Existing bindings must keep working.

The view model holds one choice, AcidReactionType, and gives its text through AcidReactionTypeDescription. The possible values sit in a static array of KeyValuePair entries, each an enum value with its description. That shape suits a combo box, which has a single selected value and a list of pairs. It does not suit a row of radio buttons, because a pair knows nothing about whether it is the current choice, and a static pair could not know, since the choice belongs to an instance. The need is therefore for something per instance and per reaction that can answer "am I the selected one" and accept a selection.

I could leave this to the view with a converter that compares AcidReactionType with a parameter. That puts the rule about what a button's unchecked state means into markup, and needs every reaction spelled out there, although the list of them already exists here. I could also add one boolean property per reaction, but then a new enum member would mean a new property and a new notification. A small item class built from AcidReactionTypes avoids both: it takes values, descriptions and order from the list the class already offers, so the two presentations cannot disagree.

The item should hold no selected flag of its own. If it did, there would be two records of one fact, and undo or a restored experiment could leave them apart. Its getter compares the owner's AcidReactionType with its own Reaction, so the answer always comes from the experiment. When no experiment exists AcidReactionType is null, the comparison is false for every item, and nothing appears selected, which is the honest picture.

Writing goes through AcidReactionType as well. The present setter calls CopyObjStateBeforeEdit, writes AcidReactionsType, raises its two notifications and then calls ModifyExperiment, and the header comment says a missing experiment is created first through AddExperiment. Repeating any of that in the item would risk a second snapshot or a missed one. With the setter as the only route, picking an item takes the same path as picking from a list, and picking the reaction already stored meets the early return that the comment describes.

Setting the selected state to false needs a decision. In a radio group, choosing one button unchecks another, and that unchecked button may write false to its item. The right response is to do nothing, because the newly chosen item carries the real change. I also do not want to raise a notification in answer to false: depending on the order in which the controls write, the old reaction could still be stored at that moment, and the old button might be switched back on. So false is silently ignored, and the summary on the class says so. The items are meant for mutually exclusive controls, not for free check boxes.

Notifications are the part that is easy to get wrong. An item's answer changes when AcidReactionType changes, but the item is a separate object, so raising AcidReactionType on the view model tells it nothing. The setter has to raise the items' change too, next to the two existing calls and before ModifyExperiment. UpdateBindings needs it as well. According to the header comment, LoadExp pushes the stored value back and raises nothing, and the base refresh probably covers only the view model's own properties. Without a call there, the buttons would keep showing the old reaction after an undo.

Take a stored first reaction from the list, with the second one chosen. Today, assigning the second value changes AcidReactionType and its description, and a row of buttons gets no per-reaction signal. With the items, setting the second item's IsSelected to true stores the second value; then the first item reads false, the second reads true, and every item has announced IsSelected. If an undo then puts the first value back and UpdateBindings runs, the first item reads true again and the view is told to read it.

I build the items on first use, as the file does with its static array, but in an instance field because each item refers to its owner. This also matters for safety: UpdateBindings is an override, and I would still have to check whether the base constructor can reach it. With a lazy array, the refresh simply returns when no items exist yet. SoilProbeVM constructs this class with accessors over Probe.HCl, and the constructor keeps its signature, so that call is unaffected.

A test should pin that the items match AcidReactionTypes in order, value and description, and that none is selected without an experiment. It should check that selecting one stores the reaction, leaves exactly one selected and asks for one modification, and that writing false leaves the stored reaction alone and raises nothing. Last, it should change the stored value behind the view model, call UpdateBindings and expect each item to raise IsSelected.

@@ -4,10 +4,13 @@
  * creates one through AddExperiment first, then takes a snapshot, writes, notifies and calls
  * ModifyExperiment. LoadExp pushes the stored value back through the setter, both on construction
  * and before the base refresh in UpdateBindings. Because that value equals what is stored, the
- * setter returns early, so the pass makes no change and raises nothing.
+ * setter returns early, so the pass makes no change and raises nothing. AcidReactionOptions offers
+ * the same choice as one selectable item per reaction. The items keep no state of their own, so
+ * the setter and UpdateBindings both tell them to announce their selected state again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.EnumExtensions;
 using JetBrains.Annotations;
@@ -18,6 +21,7 @@
     public sealed class HydrochloricAcidExperimentViewModel : BaseExperimentProps<HydrochloricAcidExperiment>
     {
         private static KeyValuePair<HydrochloricAcidExperiment.AcidReaction, string>[] _acidReactionTypes;
+        private AcidReactionOption[] _acidReactionOptions;
 
         public HydrochloricAcidExperimentViewModel([NotNull] Func<HydrochloricAcidExperiment> getFunc,
             Action<HydrochloricAcidExperiment> setFunc, Action<Guid, Type> restoreExpFunc, Action<IExpUndoProps> modifyExpVmFunc)
@@ -37,6 +41,14 @@
         /// Null when there is no experiment, because AcidReactionType is then null.
         /// </summary>
         public string AcidReactionTypeDescription => AcidReactionType?.GetDescription();
+
+        /// <summary>
+        /// One selectable item per reaction, in the order of AcidReactionTypes. Built on first use
+        /// and kept per instance, because every item reads and writes this view model's choice.
+        /// </summary>
+        public IEnumerable<AcidReactionOption> AcidReactionOptions =>
+            _acidReactionOptions ?? (_acidReactionOptions = AcidReactionTypes
+                .Select(pair => new AcidReactionOption(this, pair.Key, pair.Value)).ToArray());
 
         public HydrochloricAcidExperiment.AcidReaction? AcidReactionType
         {
@@ -65,6 +77,7 @@
                 exp.AcidReactionsType = value.Value;
                 RaisePropertyChanged(() => AcidReactionType);
                 RaisePropertyChanged(() => AcidReactionTypeDescription);
+                RaiseOptionsChanged();
                 ModifyExperiment();
             }
         }
@@ -80,6 +93,52 @@
         {
             LoadExp();
             base.UpdateBindings();
+            RaiseOptionsChanged();
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            // Nobody has asked for the items yet, so there is nothing to refresh.
+            if (_acidReactionOptions == null)
+                return;
+            foreach (var option in _acidReactionOptions)
+                option.RaiseIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// A single reaction for mutually exclusive controls such as radio buttons. Setting
+        /// IsSelected to false is ignored, because the newly chosen item carries the change.
+        /// </summary>
+        public sealed class AcidReactionOption : INotifyPropertyChanged
+        {
+            private readonly HydrochloricAcidExperimentViewModel _owner;
+
+            internal AcidReactionOption(HydrochloricAcidExperimentViewModel owner,
+                HydrochloricAcidExperiment.AcidReaction reaction, string description)
+            {
+                _owner = owner;
+                Reaction = reaction;
+                Description = description;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public HydrochloricAcidExperiment.AcidReaction Reaction { get; }
+
+            public string Description { get; }
+
+            public bool IsSelected
+            {
+                get { return _owner.AcidReactionType == Reaction; }
+                set
+                {
+                    if (value)
+                        _owner.AcidReactionType = Reaction;
+                }
+            }
+
+            internal void RaiseIsSelectedChanged() =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
         }
     }
 }
